The logger takes its login details once, when it is constructed, and never looks at them again. After someone logs in, switches site or logs out while the app is running, events sent without their own LoginInfo still carry the earlier site, company and server version, which makes them misleading to search. Let the app hand the running logger new login details through UpdateLoginInfo, with null meaning that the details are unknown. Every later event should use the new details, and no event may mix old and new ones. Events that pass their own LoginInfo must behave as now.

The controller keeps eight login values in separate string fields, from `_appVersion` to `_companyName`. They are filled by `UpdateLoginInfo`, which is private, and the comment on it says plainly that only the constructor calls it and that the values stay fixed for the controller's lifetime. So whatever the stored login JSON holds at construction is what every event without its own `LoginInfo` reports from then on.

That lifetime is long. The `GrayLogger` property in `Utils` builds a controller only when `LoggerController.Instance` is null and otherwise returns the existing one, so in practice one controller probably serves the whole process. A user who logs in to another site after the first log call keeps producing events labelled with the previous site, and nothing on the controller lets the app correct that.

Take a concrete case. The stored login says `SiteName` is "North" and `ServerVersion` is "4.1" when the controller is built. The user then logs in to "South", which runs "4.2", and a plain message is logged with no `LoginInfo`. Under the present lines `site_name` is "North" and `server_version` is "4.1". Once the login code calls `UpdateLoginInfo` with the new details, the same message goes out with "South" and "4.2".

There are two ways round this today, and neither is good. A caller can pass a `LoginInfo` on every single call, but that relies on each call site remembering to do so. It also takes the other branch of `LogAsync`, where nothing is substituted for a missing value. Or the app can construct a second controller, but the constructor assigns `LogManager.Configuration`, so refreshing eight strings would replace the logging setup of the entire process.

The natural entry point already exists. `UpdateLoginInfo` takes a `LoginInfo`, copies its values and puts "Unknown" in place of a missing one, which is exactly the treatment a refresh needs. Making it public keeps one path for both the initial load and later changes. Widening a private method's access cannot break existing callers, and the constructor goes on calling it as before.

Merely changing the access modifier would not be enough, though. The method assigns eight fields one after another, and `LogAsync` reads them one after another. While only the constructor writes them, nobody can observe a half-finished update. As soon as the method can run beside active logging, an event could pick up the new app version and server version and still read the old site name. Such an event describes a login that never existed, which is worse than a stale one.

I therefore want the eight values to live in one object that is never modified after it is built. A small private class, `LoginDetails`, does its fallback to "Unknown" in its constructor and exposes only readonly fields. `UpdateLoginInfo` builds a complete instance first and then stores it in a single reference. Storing a reference is atomic in .NET, and marking the field `volatile` makes sure another thread sees a fully built object and does not hold on to an old one indefinitely.

The reading side has to respect the same idea. In the branch without `info`, `LogAsync` copies the reference into a local variable once and takes all eight values from that local. If it went through `_loginDetails` for each property, a swap between two reads would bring back the mixture I am trying to avoid. With the local, an event gets either the whole old set or the whole new one, and both are truthful for an event logged at the moment of the change.

A lock around the writes and the reads would also work, but it would make every log call contend for something that changes perhaps a few times in a session. Keeping the caller's `LoginInfo` object itself as the cached value would be shorter still. I decide against that because the caller could alter the object afterwards, and because the "Unknown" fallback would then have to be repeated wherever the values are read. Copying into my own type settles both points in one place.

I also consider having the method read the stored JSON again by itself. That would tie the logger to the moment when the login code saves its settings, and a call made slightly too early would quietly reload the old login. Code that has just completed a login most likely has the details in hand, so passing them in is more direct. The constructor keeps reading "RecentLoginInfoJson" as its starting point, and the new call does not write that setting, so whoever handles the login remains responsible for storing it.

Null needs a clear meaning, because logging out is one of the occasions for calling this. The current null-conditional expressions already turn a null `LoginInfo` into "Unknown" for every field, and `LoginDetails` keeps those expressions. So `UpdateLoginInfo(null)` yields "Unknown" for all eight properties, including `device_id` and `device_alias`. A caller who wants to keep the device values across a logout can pass a `LoginInfo` carrying only those, and the rest falls back one field at a time. An empty string still passes through as an empty string, since only null triggers the fallback.

The rest of `LogAsync` stays as it is. `device_os` still comes from `_deviceOS`, which is readonly and has nothing to do with who is logged in. A `LoginInfo` given with a call still applies to that event only and does not disturb the cached details. The property keys such as `site_name` and `app_identifier` are the same strings, so the fields that reach the server keep their names, and with no refresh their values are the same as today.

Several comments would become false and need to follow the code. The file header should mention that the cached values can be replaced while the app runs. The constructor comment points to `UpdateLoginInfo` as the place where "Unknown" is filled in, and that work moves to `LoginDetails`. The summary on the method has to describe a public operation, and the remark in `LogAsync` about values from construction has to speak of the latest cached set.

A test can pin this down through the public surface, because `LogAsync` accepts a `LogEventInfo` and writes into its `Properties`, which can be inspected afterwards. It should call `UpdateLoginInfo` with one set of details, log an event, call it with a second set, log another, and check that each event carries its own set. Further cases are null giving "Unknown" throughout, a `LoginInfo` with only `SiteName` set, and a per-call `LoginInfo` that leaves the next event on the cached details. Changing the passed object after the call and finding the cached values unaffected is worth one more check.

@@ -5,7 +5,8 @@
  * local settings, together with the current platform name. Each level-specific method builds a
  * LogEventInfo and funnels into LogAsync(LogEventInfo, LoginInfo), which fills the context
  * properties and writes on a thread-pool task. A LoginInfo passed to a call replaces the cached
- * values for that event only.
+ * values for that event only. UpdateLoginInfo replaces the cached values themselves, so that a
+ * login, a site change or a logout shows up in all later events.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -23,14 +24,9 @@
     {
         private readonly Logger _logger;
         private readonly string _deviceOS;
-        private string _appVersion;
-        private string _serverVersion;
-        private string _siteName;
-        private string _phoneID;
-        private string _deviceOSVersion;
-        private string _deviceAlias;
-        private string _appIdentifier;
-        private string _companyName;
+        // Always replaced as a whole and never modified in place. It is volatile because
+        // UpdateLoginInfo may run on a different thread from the one that is logging.
+        private volatile LoginDetails _loginDetails;
 
         public static LoggerController Instance { get; set; }
 
@@ -113,7 +109,7 @@
             this._logger = LogManager.GetLogger("logger");
 
             // Reads the most recently stored login JSON. If the JSON is the literal null, or lacks
-            // some fields, those cached values become "Unknown" in UpdateLoginInfo.
+            // some fields, those cached values become "Unknown" in LoginDetails.
             var info = JsonConvert.DeserializeObject<LoginInfo>(LocalSettingsController.GetString("RecentLoginInfoJson", null));
 
             UpdateLoginInfo(info);
@@ -122,19 +118,20 @@
             _deviceOS = Utils.GetCurrentPlatform().ToString();
         }
         /// <summary>
-        /// Only the constructor calls this, so the cached values stay fixed for the controller's
-        /// lifetime; a LoginInfo passed to LogAsync does not change them.
-        /// </summary>
-        private void UpdateLoginInfo(LoginInfo info)
-        {
-            _appVersion = info?.AppVersion ?? "Unknown";
-            _serverVersion = info?.ServerVersion ?? "Unknown";
-            _siteName = info?.SiteName ?? "Unknown";
-            _phoneID = info?.PhoneID ?? "Unknown";
-            _deviceOSVersion = info?.DeviceOSVersion ?? "Unknown";
-            _deviceAlias = info?.DeviceAlias ?? "Unknown";
-            _appIdentifier = info?.AppIdentifier ?? "Unknown";
-            _companyName = info?.CompanyName ?? "Unknown";
+        /// Replaces the cached login details used by every later event that is logged without its
+        /// own LoginInfo. Call it after a login, a site change or a logout. The values are copied,
+        /// so changing info afterwards has no effect on the cached details. Neither the stored
+        /// login JSON nor the NLog configuration is touched.
+        /// </summary>
+        /// <param name="info">
+        /// The new login details. Null fields are cached as "Unknown", and a null info makes all
+        /// of them "Unknown".
+        /// </param>
+        public void UpdateLoginInfo(LoginInfo info)
+        {
+            // The full set is built first and then swapped in as one reference, so an event logged
+            // at the same moment gets either the old details or the new ones, never some of each.
+            _loginDetails = new LoginDetails(info);
         }
 
         /// <summary>
@@ -148,18 +145,22 @@
                 // supplied.
                 logEvent.Properties["device_os"] = _deviceOS;
 
-                // Without info, the cached values from construction are used, and each one is at
-                // least "Unknown".
+                // Without info, the most recently cached values are used, and each one is at least
+                // "Unknown".
                 if (info == null)
                 {
-                    logEvent.Properties["app_version"] = _appVersion;
-                    logEvent.Properties["server_version"] = _serverVersion;
-                    logEvent.Properties["device_id"] = _phoneID;
-                    logEvent.Properties["device_os_version"] = _deviceOSVersion;
-                    logEvent.Properties["device_alias"] = _deviceAlias;
-                    logEvent.Properties["site_name"] = _siteName;
-                    logEvent.Properties["app_identifier"] = _appIdentifier;
-                    logEvent.Properties["company_name"] = _companyName;
+                    // The reference is read once, so a concurrent UpdateLoginInfo cannot change
+                    // the details halfway through this event.
+                    LoginDetails details = _loginDetails;
+
+                    logEvent.Properties["app_version"] = details.AppVersion;
+                    logEvent.Properties["server_version"] = details.ServerVersion;
+                    logEvent.Properties["device_id"] = details.PhoneID;
+                    logEvent.Properties["device_os_version"] = details.DeviceOSVersion;
+                    logEvent.Properties["device_alias"] = details.DeviceAlias;
+                    logEvent.Properties["site_name"] = details.SiteName;
+                    logEvent.Properties["app_identifier"] = details.AppIdentifier;
+                    logEvent.Properties["company_name"] = details.CompanyName;
                 }
                 else
                 {
@@ -334,5 +335,33 @@
             LogEventInfo logEvent = LogEventInfo.Create(LogLevel.Trace, this._logger.Name, ex, new CultureInfo("en-us"), message);
             await LogAsync(logEvent, info);
         }
+
+        /// <summary>
+        /// One complete set of cached login details, with "Unknown" in place of every missing
+        /// value. It never changes after construction.
+        /// </summary>
+        private sealed class LoginDetails
+        {
+            public readonly string AppVersion;
+            public readonly string ServerVersion;
+            public readonly string SiteName;
+            public readonly string PhoneID;
+            public readonly string DeviceOSVersion;
+            public readonly string DeviceAlias;
+            public readonly string AppIdentifier;
+            public readonly string CompanyName;
+
+            public LoginDetails(LoginInfo info)
+            {
+                AppVersion = info?.AppVersion ?? "Unknown";
+                ServerVersion = info?.ServerVersion ?? "Unknown";
+                SiteName = info?.SiteName ?? "Unknown";
+                PhoneID = info?.PhoneID ?? "Unknown";
+                DeviceOSVersion = info?.DeviceOSVersion ?? "Unknown";
+                DeviceAlias = info?.DeviceAlias ?? "Unknown";
+                AppIdentifier = info?.AppIdentifier ?? "Unknown";
+                CompanyName = info?.CompanyName ?? "Unknown";
+            }
+        }
     }
 }
